The null check on elements is written out separately in each of Stack's add, put and insert methods, while the comment explaining the rule sits in only one of them. State the rule once so the three cannot drift apart. Behaviour for callers must not change.

Today add, put and insert each open with the same SchemaException.ensure(elem != null) and then wrap the array returned by ObjectArray in a new Stack. The rule is that no null element gets into the array through these methods, but nothing ties the three copies together. The only explanation is a comment inside add, so someone reading put or insert sees a bare check. A later change to the rule would have to be made three times, and a missed copy would still compile.

I want one private static method, nonNull, that performs the check and hands the element back. Each of the three methods then becomes a single return that passes nonNull(elem) to the array call. The alternative is a helper that also builds the new Stack, but the three array calls take different arguments, so it would need a delegate or an already computed array, and in the latter case the check would run too late. Returning the element keeps the check inside the argument list. The comment about null and unchecked indices belongs with the helper, reworded to name add, put and insert.

The order of evaluation is the point to watch. With put(0, null), the present code calls ensure(false) before touching the array; in the new form the argument is evaluated before arr.put is entered, so ensure(false) still comes first. That holds even when the index is bad too: put(99, null) on a short stack fails on the element, not the index. With add(e) for a real e, ensure(true) passes and the result is new Stack(arr.add(e)) either way. This matters because the SAX processor replaces the top of the stack with a value called eOrNull, so a null probably can arrive at put.

Signatures stay as they are and callers need no change. Tests should pin down that add, put and insert each reject null, that put and insert do so even with an out-of-range index, and that a valid element lands where it does today. The failure now comes from one frame deeper, which shows only in a stack trace.

@@ -23,6 +23,16 @@
 		}
 
 		/// <summary>
+		/// Add, put and insert pass their element through here, which rejects null. Indices, also
+		/// those of remove and move, go to ObjectArray unchecked.
+		/// </summary>
+		private static StackElemData nonNull(StackElemData elem)
+		{
+			SchemaException.ensure(elem != null);
+			return elem;
+		}
+
+		/// <summary>
 		/// Equals checks the type first. A null therefore reaches eq only through a direct call,
 		/// where reading obj.arr throws.
 		/// </summary>
@@ -43,22 +53,17 @@
 
 		public virtual Stack add(StackElemData elem)
 		{
-			// Only the element-taking methods reject null. Remove and move pass indices through to
-			// ObjectArray unchecked.
-			SchemaException.ensure(elem != null);
-			return new Stack(this.arr.add(elem));
+			return new Stack(this.arr.add(nonNull(elem)));
 		}
 
 		public virtual Stack put(int i, StackElemData elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new Stack(this.arr.put(i, elem));
+			return new Stack(this.arr.put(i, nonNull(elem)));
 		}
 
 		public virtual Stack insert(int pos, StackElemData elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new Stack(this.arr.insert(pos, elem));
+			return new Stack(this.arr.insert(pos, nonNull(elem)));
 		}
 
 		public virtual Stack remove(int index)
